Closing the temperature dialog with the title-bar close button or Alt+F4 leaves polling on, so a temperature request still goes out every second after the window is gone. Polling should stop however the dialog is closed, not only through its Close button.

Polling is just `m_tiGetValues` being enabled. Each tick calls `EvTiGetValues`, which calls `EvButTempGet` and sends a TEMPERATURE_REQ through the main window. The only place that turns the timer off on close is `EvButClose`. That handler sets `DialogResult = DialogResult.OK` and then `m_tiGetValues.Enabled = false`. Closing the form any other way skips that handler: the title-bar button, Alt+F4, or the owner closing it. The main window holds the dialog in `m_dlgTemp` and keeps calling `m_dlgTemp.RxData(rxData)`, so the instance probably outlives its window. A modal form is usually hidden rather than disposed when it closes. So the timer keeps ticking in the background.

The cure is to stop the timer in the form's own closing path. Every way of closing passes through it. I override `OnFormClosing` and call `base.OnFormClosing(e)` first, so any FormClosing handler can still cancel. I stop polling only when `e.Cancel` is false, because a cancelled close leaves the dialog open and its polling should continue. I keep the stop in `EvButClose` as well. If the dialog is shown modeless, setting `DialogResult` does not close it, so without that call the button would leave the timer running. Both places call one small private `StopPolling` method so they cannot drift apart. I add no new public names, and `MainWindow` constructs and feeds the dialog exactly as before.

Example: the user toggles polling on with `EvButTempGetSec`, so `m_tiGetValues.Enabled` is true, then closes with the window's X. Today `Enabled` stays true and one request per second keeps leaving through `m_mainWindow.SendMessage`. Rows are also added to the hidden list as replies arrive. With the override, `Enabled` is false once the close goes through, and no further requests are sent. The same close through the Close button behaves as it does today. The difference is only that the second stop now happens in `OnFormClosing` too, which is harmless.

On reopening, polling starts out off and one press of the toggle turns it on again. That matches how the button behaves today. A test should show the dialog, enable polling, and close it without the Close button, then assert that the timer is disabled. It should also check that a FormClosing handler setting `Cancel` leaves the timer running.

@@ -66,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops the once-per-second requests started by EvButTempGetSec.
+        /// </summary>
+        private void StopPolling()
+        {
+            m_tiGetValues.Enabled = false;
+        }
+
         public void RxData(byte[] data)
         {
             // The command is read from bytes 4 and 5, so a packet of six bytes or fewer is
@@ -118,8 +126,19 @@
         private void EvButClose(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // The timer is also stopped so no requests are sent after closing.
-            m_tiGetValues.Enabled = false;
+            // Stopped here as well, for the case where setting DialogResult does not close the form.
+            StopPolling();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing through the title bar, Alt+F4 or the owner bypasses EvButClose, so the timer
+            // is stopped here too; otherwise requests keep going out once a second after closing.
+            if (!e.Cancel)
+            {
+                StopPolling();
+            }
         }
     }
 }
